Several tests in the ad suite pack many independent inputs into one fact. The feed-address test checks three format and HD combinations one after another. The parsing test checks readiness for several indices and slot ids in a row. The platform test runs an Android game and then an iPhone game in the same method. When one assertion fails, the rest never run, and the runner reports a single failure for several unrelated cases. Each combination, readiness input and platform should be reported as its own case. The existing checks and the parsing flow should stay as they are.

The feed-address test boots a Game, reads the private m_baseUrl by reflection, and calls the private GetUrl three times through the Url helper. The calls are Json without HD, Json with HD, and Xml with HD. The expected suffixes are "7.json", "7.json/true" and "7.xml/True". The same fact then checks the default base address of a component added outside the scene. These are four independent facts in one method. If the Json-with-HD assertion fails, the runner never evaluates the Xml-with-HD case or the default-address check, so I cannot tell from one run whether only one combination is wrong.

The parsing test has the same problem on a smaller scale. After waiting until slot "1" is ready, it asserts IsReady() is true, IsReady(0) is true, IsReady(3) and IsReady(-1) are false, and IsReady("3") is false. The index checks are bounds checks that have nothing to do with the caching and failure flow that follows. The slot-id check for "3" is different. It sets up the later wait on IsReady("3"), because that wait would prove nothing if slot "3" were already ready.

The platform test boots an Android game and checks the package-name skip. It then reassigns g to a new iPhone game and checks that index 1 ends with slot "2" loaded, and that switching the store to Localhost keeps it there. A failure on the Android side hides the iPhone half completely.

xUnit already supports what I need through Theory and InlineData, and both live in the Xunit namespace the file already imports. No new import is required. I turn the feed-address fact into a theory that takes the format, the HD flag and the expected suffix. It keeps the method name, and its comment still says how the two formats write the flag differently. Its three InlineData rows are exactly the three combinations asserted today, with the same suffix strings. The Xml-without-HD combination is tempting to add, but nothing in the present assertions says what it should produce, so I leave it out rather than invent an expectation.

The default-address check becomes its own fact. It keeps the Game boot first, as the original did, because adding a component presumably needs the harness up. Its assertion line and comment are unchanged.

One accessibility point has to hold. A theory is a public method on a public class, so its FileExtension parameter must be a public type. Otherwise the compiler rejects the signature even though the private Url helper accepts it today. The enum comes from MELRATEC.Enums and is probably public, like the data types the tests already read. I have to confirm that before relying on it.

For readiness I add two theories. Both run the same preamble as the parsing test, a fresh Game and a wait until slot "1" is ready, so they see the same state in which the current assertions run. The index theory covers 0 as ready and 3 and -1 as not ready. The slot-id theory covers "1" as ready, which is exactly what the wait establishes, and "3" as not ready. I add no index 1 or 2 rows. The only evidence about index 1 in the file comes after slot "3" has been fetched, not straight after boot, so I have no grounded expectation for it.

In the parsing test I keep IsReady() and IsReady("3") where they are. IsReady() stays because no theory covers the argument-less form. IsReady("3") stays because it guards the meaning of the later wait on slot "3". Only the index bounds move out to the theory. The comment above those assertions currently describes index 0, 3 and -1 inline, so I rewrite it. The new comment says the argument-less and slot-"3" checks stay in this flow and points to the theories for the index cases.

For the platforms, I close the Android method after its last assertion on g.Output.Last() and open a new fact for the iPhone part. The iPhone comment moves unchanged into the new method. The reassignment of g becomes a declaration, and the remaining lines keep working because they already refer to g and Ias. The Android method's name still describes what is left in it.

Running the iPhone part standalone should not change its meaning. The class header says every test boots a fresh Game so static state starts over. The original already reassigned g to a new Game before the iPhone checks, so nothing from the Android half should carry over.

Two examples show the difference. With the present lines, suppose GetUrl(Json, Square, true) returned the base plus "7.json/True". The fact stops there with one failure, and the Xml row is never evaluated. With the theory, that row fails alone and shows the expected base plus "7.json/true". The rows with suffixes "7.json" and "7.xml/True" pass or fail on their own. Likewise, if IsReady(-1) wrongly returned true, the present test would stop before checking IsReady("3") and all the caching work after it. Now only the row with -1 and false fails, and the parsing test still exercises the cached OnAdReceived path and the failed fetch.

Two comments need to match the new shape. The Url helper's summary says "the feed-address test checks the result against m_baseUrl", and it now reads that each feed-address case does. The class header describes what the suite does, so I add a sentence saying that feed-address and readiness inputs run as theory cases and that each platform has its own test. Its closing sentence about the interstitial test stays, since that test is untouched.

The cost is more Game boots, one per theory row and one for the split fact. The harness already boots a fresh Game per test, and none of these cases run frames beyond the readiness wait. The extra work is the boot itself, which every other test pays anyway.

I leave the interstitial test alone on purpose. Its checks are cumulative over one race session: presented counts after level changes, then a dismiss count after restart, then a failure count after Init with null. Splitting it would change the state each assertion runs under, and I cannot ground the new expected counts.

@@ -3,8 +3,10 @@
  * test boots a fresh Game so static state starts over. The ad component is looked up by its scene
  * path, its private URL builder is called by reflection, and its private fields are read or
  * rewritten by reflection. Tests wait on readiness with Until, then run GUI commands and frames,
- * and check the host's draw list and output lines. The last test counts interstitial listener
- * messages across race start, level changes and restart.
+ * and check the host's draw list and output lines. Feed-address and readiness inputs run as
+ * theory cases, and each platform gets its own test, so every combination is reported on its
+ * own. The last test counts interstitial listener messages across race start, level changes and
+ * restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Calls the private GetUrl with the square size and the given format and HD flag; the
-	/// feed-address test checks the result against m_baseUrl.
+	/// Calls the private GetUrl with the square size and the given format and HD flag; each
+	/// feed-address case checks the result against m_baseUrl.
 	/// </summary>
 	static string Url(FileExtension format, bool hd) {
 		return (string)typeof(IAS).GetMethod("GetUrl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ias, new object[] { format, AdSize.Square, hd });
@@ -63,15 +65,21 @@
 		Assert.Contains(Host.DrawList, d => d.StartsWith("Button \"Ad\""));
 	}
 
-	[Fact]
-	public void FeedAddressIsFormedFromStoreSizeFormatAndHd() {
+	[Theory]
+	[InlineData(FileExtension.Json, false, "7.json")]
+	[InlineData(FileExtension.Json, true, "7.json/true")]
+	[InlineData(FileExtension.Xml, true, "7.xml/True")]
+	public void FeedAddressIsFormedFromStoreSizeFormatAndHd(FileExtension format, bool hd, string suffix) {
 		Game g = new Game();
 		string feed = (string)Game.Field(Ias, "m_baseUrl");
 		// Json without HD gives the base plus "7.json". With HD, Json appends a lower-case "/true"
 		// while Xml appends "/True", so the two formats write the flag differently.
-		Assert.Equal(feed + "7.json", Url(FileExtension.Json, false));
-		Assert.Equal(feed + "7.json/true", Url(FileExtension.Json, true));
-		Assert.Equal(feed + "7.xml/True", Url(FileExtension.Xml, true));
+		Assert.Equal(feed + suffix, Url(format, hd));
+	}
+
+	[Fact]
+	public void ComponentOutsideTheSceneKeepsTheDefaultFeedAddress() {
+		Game g = new Game();
 		// A component added outside the scene keeps this default base address, so the address the
 		// other checks use comes from the scene's setup.
 		Assert.Equal("http://ias.example/ad/", Game.Field(new GameObject("other").AddComponent<IAS>(), "m_baseUrl"));
@@ -89,12 +97,10 @@
 		Assert.Equal(256, slots[2].X);
 		Assert.True(slots[0].Active);
 		Assert.Equal(1400000000, containers[1].UpdateTime);
-		// Readiness takes a slot id or an index. Index 0 is ready, while 3 and -1 are out of
-		// range. Slot "3" is not ready until its image has been fetched.
+		// Readiness without an argument holds once slot 1 is ready. Slot "3" is not ready until
+		// its image has been fetched, which the wait further down relies on. Index inputs are
+		// checked case by case in the readiness theories.
 		Assert.True(Ias.IsReady());
-		Assert.True(Ias.IsReady(0));
-		Assert.False(Ias.IsReady(3));
-		Assert.False(Ias.IsReady(-1));
 		Assert.False(Ias.IsReady("3"));
 		int received = 0;
 		// Slot 1's image is already cached, so GetAdvert raises OnAdReceived inside StartCoroutine
@@ -120,6 +126,31 @@
 		g.Until(() => g.Output.Contains("[log] Ad failed to load"));
 	}
 
+	/// <summary>
+	/// Once slot 1 is ready, index 0 is ready while 3 and -1 are out of range.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(3, false)]
+	[InlineData(-1, false)]
+	public void ReadinessByIndexIsLimitedToTheFeedsSlots(int index, bool ready) {
+		Game g = new Game();
+		g.Until(() => Ias.IsReady("1"));
+		Assert.Equal(ready, Ias.IsReady(index));
+	}
+
+	/// <summary>
+	/// Once slot 1 is ready, slot "1" answers ready while slot "3" waits for its image.
+	/// </summary>
+	[Theory]
+	[InlineData("1", true)]
+	[InlineData("3", false)]
+	public void ReadinessBySlotIdWaitsForThatSlotsImage(string slot, bool ready) {
+		Game g = new Game();
+		g.Until(() => Ias.IsReady("1"));
+		Assert.Equal(ready, Ias.IsReady(slot));
+	}
+
 	[Fact]
 	public void OnAndroidTheAppsOwnAdIsSkippedAndNoOtherFailsToLoad() {
 		Game g = new Game(RuntimePlatform.Android);
@@ -133,10 +164,13 @@
 		Ias.StartCoroutine(Ias.GetAdvert(2, AdSize.Square));
 		Assert.False(Ias.IsReady());
 		Assert.Equal("[log] Ad failed to load", g.Output.Last());
-
+	}
+
+	[Fact]
+	public void OnIPhoneIndexOneLoadsSlotTwoAndLocalhostKeepsIt() {
 		// On iPhone, requesting index 1 ends with slot 2 loaded. After the store is switched to
 		// Localhost, a banner request still leaves slot 2 loaded after 30 frames.
-		g = new Game(RuntimePlatform.IPhonePlayer);
+		Game g = new Game(RuntimePlatform.IPhonePlayer);
 		g.Until(() => Ias.IsReady("1"));
 		Ias.StartCoroutine(Ias.GetAdvert(1, AdSize.Square));
 		g.Until(() => Ias.LoadedAdInfo.SlotId == "2");
